Wrapping an object with tmlddm should not distort its tmlddv side. The wrapper always presents itself as a tmlddv, yet around an object that is only a tmlddu, vvwqji, uoocbj, uoocbi and uoocbk throw InvalidCastException. Around one that is a tmlddv, qugepl, qugepm, qugepn and qugepo ignore it and give fixed local answers. All eight should go to the wrapped object when it supports tmlddv. When it does not, vvwqji should do nothing, the three flags should be false, and the other four should keep today's local answers. Behaviour before anything is wrapped must stay as it is.

The class declares both tmlddu and tmlddv, so anything that tests a wrapper for tmlddv gets a yes, whatever is inside it. The property that holds the wrapped object is typed only as tmlddu. Nothing in the types therefore promises that the wrapped object has the second interface, and the tmlddv members have to cope with both possibilities. Today they do so in two different ways, and each way is wrong for one of the two cases.

The first group is vvwqji, uoocbj, uoocbi and uoocbk. They go through innerResolver, which casts uoocbg straight to tmlddv. If the wrapped object does implement the interface, that is exactly right. If it is a plain tmlddu, the cast throws InvalidCastException. A caller that found a tmlddv and asked it a simple yes or no question gets an exception from inside the wrapper, although it did everything correctly.

The second group is qugepl, qugepm, qugepn and qugepo. They never look at the wrapped object at all. qugepl and qugepm return the same expression whatever argument they receive, qugepn hands out a new tmlddj, and qugepo builds both of its out values itself. That is a sensible answer when there is nobody to ask, but it is also what callers get when the wrapped object has a real answer. Adding a wrapper in front of a capable object silently replaces four of its answers.

So the cause is one missing distinction: whether the wrapped object supports tmlddv. The first group assumes that it always does, and the second behaves as if it never does. I want all eight members to ask that question in the same way, forward when the answer is yes, and have a defined answer when it is no.

For the lookup I add a private property, optionalResolver, that returns uoocbg as tmlddv, which is null when the interface is absent. It is evaluated on each access. The summary on uoocbg promises that replacing the object redirects all later calls, including the tmlddv ones, and remembering the result at assignment would give that promise a second place to go wrong. A type test is cheap enough that I see no reason to store it.

The unassigned state needs care, because null means two things to that lookup: nothing is wrapped, or the wrapped object lacks the interface. Today the first group throws NullReferenceException when uoocbg has not been set, and I want to keep that, since a subclass that forgot to assign it has a bug that should show. I therefore add lacksResolver, which is true only when uoocbg is not null and optionalResolver is. With nothing assigned it is false, the member carries on to innerResolver, the cast of null succeeds, and the member access fails just as it does now.

For the second group the unassigned state is simpler. Those four work today without any wrapped object, because they never touch it. With the new lookup a null uoocbg gives a null resolver, so they fall through to the same local answers. No exception appears where there was none before.

What the first group should say when the interface is absent is a judgement call. vvwqji returns nothing and takes no arguments, so doing nothing is the only neutral choice. For the three flags I choose false, on the view that an object without the interface claims none of what they report. I infer that from their being plain boolean properties, so the meaning of each flag at its callers still has to be checked. They stay virtual, so a subclass that needs another answer can override them.

I considered throwing a clearer exception, or refusing in the uoocbg setter any object that is not a tmlddv. Both leave the caller stuck: the wrapper still advertises the interface, and the setter check would also reject objects whose tmlddu side forwards perfectly well today. Reusing the local expression behind qugepl for the flags is another option, but it would tie three unrelated answers to it without any reason that the code offers. Keeping the innerResolver cast for the supported path is also deliberate, as it preserves the existing failure when nothing is assigned.

Take a wrapped object that implements only tmlddu. Reading uoocbj on the wrapper today evaluates the cast and throws InvalidCastException. With the new code lacksResolver is true, so the property returns false, and vvwqji likewise returns without doing anything. Calling qugepl("System.Web") on that same wrapper gives the local expression both before and after, because optionalResolver is null and the method falls through.

Now take a wrapped object that does implement tmlddv, and suppose that its own qugepl gives the opposite of the local expression for "System.Web". Today the wrapper returns the local result and the wrapped object never hears of the call. Afterwards the name reaches it and its result comes back. In the same setup uoocbj is forwarded both before and after, since lacksResolver is false and innerResolver does what it did.

qugepn and qugepo carry more than a boolean, so forwarding them has consequences. The disposable returned by qugepn then belongs to the wrapped object, and disposing it has whatever effect that object intends, where today it is always a fresh tmlddj. For qugepo both out arguments are passed straight through, and the method returns at once so that the local values cannot overwrite them. This is a visible change for existing wrappers around a tmlddv, and it is the one that is wanted. Subclasses that rely on the fixed answers would need to override those members, which is worth checking.

Stacked wrappers come out right without special handling. If the wrapped object is another tmlddm, it is a tmlddv by declaration, so the outer one forwards all eight calls. The inner wrapper then makes its own decision about what it holds. The outer wrapper ends up with the same answer that the inner one would give directly, which is what a transparent wrapper should do. Several comments also have to follow: the file header describes the old split into two groups, the summary on inner says that every forwarding call throws while it is null, and the note in innerResolver describes the cast failing.

Tests should use a small subclass that assigns uoocbg, with two stubs: one implementing only tmlddu and one implementing both interfaces and recording its calls. With the first, vvwqji must not throw, the three flags must be false, and the other four must match the local answers. With the second, all eight calls must arrive with their arguments intact, and the values returned, including both out values of qugepo, must be the stub's own. A further case with nothing assigned should pin NullReferenceException for the first group and the local answers for the second, and another should swap one stub for the other midway to show that the choice follows the current object.

@@ -1,8 +1,10 @@
 /*
  * Wraps another tmlddu held in inner and forwards each tmlddu member to it unchanged. A subclass
- * sets uoocbg and overrides only the virtual members it wants to alter. The tmlddv members split
- * into two groups: four forward to inner cast to tmlddv, while qugepl, qugepm, qugepn and qugepo
- * answer locally without touching inner. Nothing is forwarded until a subclass assigns uoocbg.
+ * sets uoocbg and overrides only the virtual members it wants to alter. The tmlddv members are
+ * forwarded as well whenever inner implements tmlddv. When inner is only a tmlddu, each of them
+ * has a defined answer of its own: vvwqji does nothing, uoocbj, uoocbi and uoocbk are false, and
+ * qugepl, qugepm, qugepn and qugepo answer locally. Nothing is forwarded until a subclass assigns
+ * uoocbg.
  */
 using System;
 using System.IO;
@@ -12,8 +14,9 @@
     internal class tmlddm : tmlddu, tmlddv
     {
         /// <summary>
-        /// Holds the wrapped object. It starts null, so every forwarding call throws
-        /// NullReferenceException until uoocbg is assigned.
+        /// Holds the wrapped object. It starts null, and until uoocbg is assigned every forwarding
+        /// call throws NullReferenceException, except qugepl, qugepm, qugepn and qugepo, which
+        /// give their local answers.
         /// </summary>
         private tmlddu inner;
 
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Subclasses read and replace the wrapped object here. Replacing it redirects all later
-        /// forwarded calls, including the tmlddv ones.
+        /// forwarded calls, including the tmlddv ones. The object does not have to implement
+        /// tmlddv. Whether it does is looked at on every call, so one that does and one that does
+        /// not can be swapped freely.
         /// </summary>
         protected tmlddu uoocbg
         {
@@ -284,19 +289,51 @@
 
         #region tmlddv Members
 
+        /// <summary>
+        /// The wrapped object seen as a tmlddv, or null when it does not implement that interface
+        /// or when nothing has been assigned yet. It is worked out on every access, so it follows
+        /// any replacement made through uoocbg.
+        /// </summary>
+        private tmlddv optionalResolver
+        {
+            get
+            {
+                return uoocbg as tmlddv;
+            }
+        }
+
+        /// <summary>
+        /// True only when an object is wrapped and it does not implement tmlddv. A missing object
+        /// is not counted, so the members that go through innerResolver still fail when they are
+        /// used before uoocbg is assigned.
+        /// </summary>
+        private bool lacksResolver
+        {
+            get
+            {
+                return uoocbg != null && optionalResolver == null;
+            }
+        }
+
         private tmlddv innerResolver
         {
             get
             {
-                // Casts inner to tmlddv on every access. If inner does not implement tmlddv the
-                // cast throws InvalidCastException, and if inner is null the member access after
-                // the cast throws NullReferenceException.
+                // Casts inner to tmlddv on every access. Callers check lacksResolver first, so the
+                // cast itself does not fail. If inner is null the cast yields null and the member
+                // access after it throws NullReferenceException.
                 return (tmlddv) uoocbg;
             }
         }
 
         public virtual void vvwqji()
         {
+            // An object without tmlddv has nothing to be told, so the call ends here.
+            if (lacksResolver)
+            {
+                return;
+            }
+
             innerResolver.vvwqji();
         }
 
@@ -304,6 +341,13 @@
         {
             get
             {
+                // An object without tmlddv claims none of the three flags, so each one is false.
+                // A subclass that needs another answer overrides the property.
+                if (lacksResolver)
+                {
+                    return false;
+                }
+
                 return innerResolver.uoocbj;
             }
         }
@@ -312,6 +356,11 @@
         {
             get
             {
+                if (lacksResolver)
+                {
+                    return false;
+                }
+
                 return innerResolver.uoocbi;
             }
         }
@@ -320,35 +369,70 @@
         {
             get
             {
+                if (lacksResolver)
+                {
+                    return false;
+                }
+
                 return innerResolver.uoocbk;
             }
         }
 
         public virtual bool qugepl(string referencedAssemblyName)
         {
-            // Answers from tmless.cilcdv(2) without consulting inner, so referencedAssemblyName
-            // has no effect on the result.
+            tmlddv resolver = optionalResolver;
+            if (resolver != null)
+            {
+                return resolver.qugepl(referencedAssemblyName);
+            }
+
+            // Without a tmlddv to ask, the answer comes from tmless.cilcdv(2), and
+            // referencedAssemblyName has no effect on it.
             return tmless.cilcdv(2) != 0;
         }
 
         public virtual bool qugepm(tmlddw fileChecker)
         {
-            // Also ignores fileChecker and inner, and returns the same expression.
+            tmlddv resolver = optionalResolver;
+            if (resolver != null)
+            {
+                return resolver.qugepm(fileChecker);
+            }
+
+            // The local answer ignores fileChecker and is the same expression as in qugepl.
             return tmless.cilcdv(2) != 0;
         }
 
         public virtual IDisposable qugepn()
         {
-            // Returns a fresh tmlddj whose Dispose does nothing, so disposing it releases nothing.
+            // The inner object's own disposable is handed out as it is, so disposing it has the
+            // effect that object intends.
+            tmlddv resolver = optionalResolver;
+            if (resolver != null)
+            {
+                return resolver.qugepn();
+            }
+
+            // Otherwise returns a fresh tmlddj whose Dispose does nothing, so disposing it
+            // releases nothing.
             return new tmlddj();
         }
 
         public virtual void qugepo(tmlddw fileChecker,
             out tmldyu fileChangesMonitor, out bool dlrMainUpdated)
         {
-            // Both out values are built locally: a new tmldyu made from a null tmldyu, and a flag
-            // from tmless.cilcdv(2). The cast on null selects the tmldyu constructor that takes a
-            // tmldyu, and fileChecker is not used.
+            // The out arguments pass straight through, so the caller sees what inner writes.
+            tmlddv resolver = optionalResolver;
+            if (resolver != null)
+            {
+                resolver.qugepo(fileChecker,
+                    out fileChangesMonitor, out dlrMainUpdated);
+                return;
+            }
+
+            // Without a tmlddv both out values are built locally: a new tmldyu made from a null
+            // tmldyu, and a flag from tmless.cilcdv(2). The cast on null selects the tmldyu
+            // constructor that takes a tmldyu, and fileChecker is not used.
             fileChangesMonitor = new tmldyu((tmldyu)null);
             dlrMainUpdated = tmless.cilcdv(2) != 0;
         }
